Every walljump gives the same push and height, whatever the player does with the stick. Designers therefore can't tune a tighter climbing jump for a player holding towards the wall, or a softer hop for one giving no horizontal input. Let them set separate distances for those two cases in the inspector. It should be opt-in, so existing characters jump exactly as they do now.

The force handed to `SetForce` is built from a single pair, `WalljumpDistance`. Its x is multiplied by `_walljumpDirection` and its y becomes the launch speed through sqrt(2 * y * |gravity|). Horizontal input plays no part in that calculation, so a player pressing back at the wall and a player pressing away from it leave with the same velocity. Retuning `WalljumpDistance` moves every case at once, so a designer can't have a climbing jump and a long leap on the same character.

I want the choice to depend on the sign of `_walljumpDirection * _horizontalInput`. `ForbidMovement` receives the negated direction as the side to block, so a negative product means the stick points back at the wall, zero means no horizontal input, and a positive product means the player pushes away. The first two cases get their own Vector2, and pushing away keeps `WalljumpDistance`. I could scale one vector by a factor per case, but height and push need to move independently: a climb wants less x and more y. Full vectors also read the same way in the inspector as the field already there. Only the sign matters, so a half-tilted stick picks the same case as a full tilt.

The option has to be off by default, because existing characters are presumably tuned around the one pair. With the flag false, the helper returns `WalljumpDistance` before it looks at the input, and the force is computed by the same formula as today. Take gravity -30, direction 1 and input -1. The present lines give a force of (5.3, about 6.48). The new lines give the same result with the flag off. With it on and the towards-wall default of (3, 1), they give (3, about 7.75). With input 0 and the neutral default of (4, 0.7), the result is (4, about 6.48). For direction -1 the x value changes sign and the selection mirrors, since the product is what gets tested.

Everything else in the jump stays put. `ForbidMovement` still gets the same direction and `OppositeMovementForbiddenTime`, so a player who holds towards the wall gets the climbing values but is still held off the wall for as long as that setting says. How soon they can steer back therefore still depends on that time, and designers will probably want to tune the two together. The comment about the vertical speed names `WalljumpDistance.y`, which would be wrong once another pair can be chosen, so it has to refer to the selected distance. `BGCharacterHorizontalMovement` reads `IsFirstFrameOfWalljump`, and that property is not affected.

A test should pin the force for both directions with input towards the wall, neutral and away, with the flag on. It should also check that with the flag off all three inputs give the `WalljumpDistance` result. The sign is the easiest thing to get backwards, so the direction -1 with input 1 case deserves its own check: it must select the towards-wall pair and push with a negative x.

@@ -18,6 +18,12 @@
         [Information("WallJump Time Window - How much time after moving off wall it is possible to walljump.", InformationAttribute.InformationType.Info, false)]
         public float WalljumpTimeWindow = 0.11f;
 
+        [Header("Input Based Walljump")]
+        [Information("Use Input Based Distance - If checked, the distances below replace Walljump Distance when the player holds towards the wall or gives no horizontal input. Holding away from the wall always uses Walljump Distance.", InformationAttribute.InformationType.Info, false)]
+        public bool UseInputBasedDistance = false;
+        public Vector2 WalljumpDistanceTowardsWall = new Vector2(3f, 1f);
+        public Vector2 WalljumpDistanceNoInput = new Vector2(4f, 0.7f);
+
         public bool IsFirstFrameOfWalljump => _firstFrameOfJump;
         protected bool _wasPreviousFrameWallJumping;
         /// <summary>
@@ -178,9 +184,10 @@
                 _character.ChangeState(CharacterStates.MovementStates.WallJumping);
 
                 // sets the walljump force
-                Vector2 walljumpMovement = new Vector2(_walljumpDirection * WalljumpDistance.x, Mathf.Sqrt(2f * WalljumpDistance.y * Mathf.Abs(_controller.Parameters.Gravity)));
-
-                // The vertical speed sqrt(2 * h * |g|) rises to a height of WalljumpDistance.y:
+                Vector2 distance = GetWalljumpDistance();
+                Vector2 walljumpMovement = new Vector2(_walljumpDirection * distance.x, Mathf.Sqrt(2f * distance.y * Mathf.Abs(_controller.Parameters.Gravity)));
+
+                // The vertical speed sqrt(2 * h * |g|) rises to a height of distance.y:
                 // with 0.7 and a gravity of -30 it is about 6.48.
                 _characterBasicMovement.ForbidMovement(-_walljumpDirection, OppositeMovementForbiddenTime);
 
@@ -189,6 +196,30 @@
 
                 _characterWallClinging.ResetAnimationId();
             }
+        }
+
+        /// <summary>
+        /// Returns the distance of the current walljump, picked from the horizontal input when
+        /// UseInputBasedDistance is checked.
+        /// </summary>
+        protected virtual Vector2 GetWalljumpDistance()
+        {
+            if (!UseInputBasedDistance)
+            {
+                return WalljumpDistance;
+            }
+
+            // negative when the input points back at the wall, positive when it points away
+            float inputAwayFromWall = _walljumpDirection * _horizontalInput;
+            if (inputAwayFromWall < 0f)
+            {
+                return WalljumpDistanceTowardsWall;
+            }
+            if (inputAwayFromWall > 0f)
+            {
+                return WalljumpDistance;
+            }
+            return WalljumpDistanceNoInput;
         }
 
         /// <summary>
